Setting up the label and icon in IconLinkView repeats the view as the binding source on all seven bindings, which buries what each one connects. State that relationship once, so the wiring is easier to read and extend. The link must look and behave exactly as it does today.

Each of the three label bindings and four icon bindings builds its own Binding object and passes source: this. The only parts that differ are the target property, the name of the view's property and, for visibility, the converter. The repetition exists because neither child has a binding context pointing at the view, so every binding has to name it. Someone adding another binding has to remember the source as well, because without it the lookup goes to whatever context the children inherit from the surrounding page.

Label and icon already share one parent, the Grid assigned to Content, so that is the natural place to say it once. With the grid's BindingContext set to the view, both children inherit it and each binding shrinks to a property and a name. A small helper that wraps the Binding constructor would also work, but it would add a member only to keep passing the same source. The tap gesture is attached to the frame, as the comment below the grid says, so it does not inherit from the grid and should keep its own explicit source.

The case to watch is a link placed on a page whose view model has its own Text or Icon. A context set directly on the grid is not overwritten by an inherited one, so the children keep reading from the view. Timing shifts slightly: the bindings resolve when the children join the grid rather than at each SetBinding call, but that still happens inside the constructor.

With Icon set to "arrow.png" and IconSize to 30, the present lines give the image that source, 30 by 30 size requests and IsVisible true; the new lines give the same. With Icon null or empty, HasTextConverter yields false both ways and the icon stays hidden. A test should pin both cases, and also assign the view a BindingContext with a different Text and check that the label still shows the view's own.

@@ -56,24 +56,26 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColour), source: this));
-            label.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
+            label.SetBinding(Label.TextProperty, nameof(Text));
+            label.SetBinding(Label.TextColorProperty, nameof(TextColour));
+            label.SetBinding(Label.FontFamilyProperty, nameof(FontFamily));
 
             // End alignment with a 10-unit right margin places the icon at the right edge, in the
             // same cell as the label.
             var icon = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0) };
-            icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
-            icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconSize), source: this));
-            icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconSize), source: this));
+            icon.SetBinding(Image.SourceProperty, nameof(Icon));
+            icon.SetBinding(WidthRequestProperty, nameof(IconSize));
+            icon.SetBinding(HeightRequestProperty, nameof(IconSize));
             // HasTextConverter turns both null and empty into false, so no empty icon box is shown
             // when no file is given.
-            icon.SetBinding(IsVisibleProperty, new Binding(nameof(Icon), source: this, converter: new HasTextConverter()));
+            icon.SetBinding(IsVisibleProperty, nameof(Icon), converter: new HasTextConverter());
 
             // Both children go into row 0, column 0. The label therefore stays centred across the
             // full width, and the icon is drawn over it at the right instead of pushing the text
             // aside.
-            Content = new Grid { Children = { label, icon } };
+            // The view is the grid's binding context, so the children inherit it and their bindings
+            // read the view's own properties, whatever context the surrounding page has.
+            Content = new Grid { BindingContext = this, Children = { label, icon } };
 
             // Attached to the frame rather than the label, so a tap anywhere inside the padding
             // also runs the command.
